The crash-reporting tests check only part of what the wrapper promises. When policy or the flag file turns reporting off, they check that the SDK is disabled. They never check that the capture and breadcrumb calls are still safe to make and produce no events. Nothing pins down that policy values other than "true" or 1 leave reporting on. Only one breadcrumb is ever checked, so the order and build-up of breadcrumbs across several captures is unguarded. The environment cases also miss a bugfix branch named after master. These behaviours should be covered so a regression shows up.

Today the policy test writes `DisableSend` as "true" and then as 1. For each it calls `InitCrashReporting` and asserts that `SentrySdk.IsEnabled` is false. It then writes a flag file with the switch at 0 and asserts the same. That is the whole check for the off state. Application code does not start reporting and then forget about it. It keeps calling `AddBreadCrumb`, `CaptureMessage` and `CaptureException` through the wrapper whether or not reporting is on. So the wrapper's contract in the off state is as much "those calls are harmless and send nothing" as "the SDK flag is false". No test exercises that contract.

I want each off case to go through every public capture path once, right after the init that should have been refused. I want it to assert that no event was built. The cleanest way is to reuse `StartAndObserve`, which already runs the init and hangs an event processor on the scope. While the SDK is off, `ConfigureScope` is probably a no-op, so the processor may never attach and the list will stay empty. The assertion is still worth having. It fails if a wrapper throws while the SDK is off, and it fails if a wrapper ever starts the SDK on its own and captures anyway. For the three calls I add a small private helper next to `StartAndObserve`. The loop over the two policy values and the flag-file case then read the same and do not repeat three lines each.

The comment on the policy loop says the policy "counts as set" when it is the string "true" or the DWORD 1. The opposite case has no test at all: a policy value that is present but does not count. A wrapper that treats any `DisableSend` value as a veto would pass every current test. So would one that parses "false" loosely or turns DWORD 0 into "set". Either bug would quietly switch off crash reporting on machines where an administrator wrote the value explicitly as false. I add a test that writes "false" and then 0. The flag file from the constructor still says `SentryCrashReporting=1`. For each value it expects the SDK to be enabled and a captured "hello" message to reach the processor.

One detail matters in that new test. The existing branch test calls `StartAndObserve` several times in a row and never closes between iterations. That works there because it only looks at events. My test asserts `IsEnabled`, and after the first iteration the SDK is already on from the previous init. That would make the second assertion say nothing. So I close the SDK at the end of each iteration, outside the `using` block. The second value then has to enable the SDK by itself. The constructor and `Dispose` already close around each test, so this only adds a close between the two values.

Here is what the test pins down. With "false" under `DisableSend`, the current tests have no expectation at all. After the change, `SentrySdk.IsEnabled` must be true and `events.Single().Message` must be "hello". With the DWORD 0 the expectation is the same. With "true" or 1 the expectations are the old ones plus the new one: capturing a breadcrumb, "hello" and an `InvalidOperationException("boom")` leaves the event list empty.

Breadcrumbs are the next gap. The main event test adds a single Warning breadcrumb before two captures and asserts `Breadcrumbs.Single()` on each event. That proves a breadcrumb shows up and keeps its level. It does not prove that several breadcrumbs keep the order they were added in. It does not prove that the trail grows from one capture to the next instead of being cleared or replaced. A crash report is mostly useful for the trail that led up to it. A wrapper that reset the scope on each capture, or that reversed the list, would lose the value of breadcrumbs without failing any test.

The new breadcrumb test adds "first" and "second" and captures a message. It then adds "third" and captures an exception. The first event must carry exactly "first", "second" in that order. The exception event must carry "first", "second", "third", and every breadcrumb must keep the Warning level. I use only the Warning member of the wrapper's level enum, because that is the member the file already uses. I also avoid asserting on the second argument of `AddBreadCrumb`. Its mapping onto the SDK breadcrumb is not shown by the current assertions, so an assertion there would rest on a guess.

The event processor sees each event with the breadcrumbs that were on the scope at capture time. The SDK probably copies them into the event rather than sharing the scope's list, so the first event should still show two entries after "third" is added. If that assumption were wrong, the test would fail, and that is exactly the behaviour it should expose. The message event and the exception event come from different wrapper methods, so the test also shows that both paths attach the same trail.

For the environment, the comment says feature/ and bugfix/ branches give Development "even when the name contains master". Only the feature/ side of that claim is tested, with "feature/master-x". The bugfix/ case is "bugfix/y", which contains no "master" at all. A rule that checks for feature/ before master but checks for master before bugfix/ would pass today. I add "bugfix/master" with an expected environment of Development. Today that name is not tested. After the change, a wrapper that maps it to Master fails on `events.Single().Environment`. The comment already describes this case, so it stays as it is.

I considered changing the existing event test instead, for example by adding more breadcrumbs there. That test already checks release, environment, tags and user together. Piling ordering checks onto it would make a failure harder to read, and it would weaken the clear "exactly once on each event" statement its comment makes. A separate test keeps each claim on its own. For the same reason the "other values leave it on" case becomes its own test. It is the positive counterpart to the refusal test and does not belong inside it.

The header comment at the top lists what the file checks: which values keep reporting off, and what events carry. I extend it so it also says that the wrappers are driven while reporting is off and that breadcrumb order across events is checked. That keeps the description accurate.

Nothing outside the test class changes. The helper is private and static. The new tests use only `RegistryValue`, `FlagFile`, the wrapper's public methods and the Sentry types the file already imports. `System.Linq` is already imported for `Select` and `Single`. No existing assertion is removed or loosened. The two off-state blocks keep their `Assert.False(SentrySdk.IsEnabled)`, run their init through `StartAndObserve`, and gain the captures and the empty-list check after it.

@@ -3,7 +3,9 @@
  * settings keep it off, and what release, environment, tags, user and breadcrumbs its events
  * carry. Each test starts with the flag file switching crash reporting on and the install key
  * pointing at the output folder; Dispose undoes both. The SDK is closed before and after each
- * test, so no client from another test is still enabled.
+ * test, so no client from another test is still enabled. While crash reporting is off the
+ * wrappers are still called, and must neither throw nor produce an event; while it is on,
+ * breadcrumbs must keep their order and build up from one captured event to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
         return events;
     }
 
+    /// <summary>
+    /// Goes through every public capture path once: a breadcrumb, a message and an exception.
+    /// </summary>
+    private static void CaptureAll()
+    {
+        SentryCrashReporting.AddBreadCrumb("off", "test", SentryCrashReporting.BreadcrumbLevel.Warning);
+        SentryCrashReporting.CaptureMessage("hello");
+        SentryCrashReporting.CaptureException(new InvalidOperationException("boom"));
+    }
+
     [Fact]
     public void PolicyOrSwitchKeepsCrashReportingOff()
     {
@@ -59,15 +71,40 @@
         {
             using (new RegistryValue(Registry.LocalMachine, policyKey, "DisableSend", disableSend))
             {
-                new SentryCrashReporting().InitCrashReporting();
+                List<SentryEvent> events = StartAndObserve();
                 Assert.False(SentrySdk.IsEnabled);
+                // The wrappers stay callable while off, and nothing they are given becomes an
+                // event.
+                CaptureAll();
+                Assert.Empty(events);
             }
         }
         // With no policy value, a flag file that sets the switch to 0 is enough to keep the SDK
         // off.
         flagFile.Write("SentryCrashReporting=0\n");
-        new SentryCrashReporting().InitCrashReporting();
+        List<SentryEvent> switchedOff = StartAndObserve();
         Assert.False(SentrySdk.IsEnabled);
+        CaptureAll();
+        Assert.Empty(switchedOff);
+    }
+
+    [Fact]
+    public void OtherPolicyValuesLeaveCrashReportingOn()
+    {
+        // Only "true" and the DWORD 1 count as set; "false" and 0 leave the flag file, which
+        // switches crash reporting on, in charge.
+        foreach (object disableSend in new object[] { "false", 0 })
+        {
+            using (new RegistryValue(Registry.LocalMachine, policyKey, "DisableSend", disableSend))
+            {
+                List<SentryEvent> events = StartAndObserve();
+                Assert.True(SentrySdk.IsEnabled);
+                SentryCrashReporting.CaptureMessage("hello");
+                Assert.Equal("hello", events.Single().Message);
+            }
+            // Closing here means the next value has to enable the SDK on its own.
+            SentrySdk.Close();
+        }
     }
 
     [Fact]
@@ -106,6 +143,24 @@
     }
 
     [Fact]
+    public void BreadcrumbsKeepTheirOrderAndBuildUpAcrossEvents()
+    {
+        List<SentryEvent> events = StartAndObserve();
+        SentryCrashReporting.AddBreadCrumb("first", "test", SentryCrashReporting.BreadcrumbLevel.Warning);
+        SentryCrashReporting.AddBreadCrumb("second", "test", SentryCrashReporting.BreadcrumbLevel.Warning);
+        SentryCrashReporting.CaptureMessage("one");
+        SentryCrashReporting.AddBreadCrumb("third", "test", SentryCrashReporting.BreadcrumbLevel.Warning);
+        SentryCrashReporting.CaptureException(new InvalidOperationException("two"));
+
+        Assert.Equal(2, events.Count);
+        // Each event carries the breadcrumbs added before it, oldest first; a later breadcrumb
+        // does not reach an event that was already captured.
+        Assert.Equal(new[] { "first", "second" }, events[0].Breadcrumbs.Select(b => b.Message));
+        Assert.Equal(new[] { "first", "second", "third" }, events[1].Breadcrumbs.Select(b => b.Message));
+        Assert.All(events.SelectMany(e => e.Breadcrumbs), b => Assert.Equal(BreadcrumbLevel.Warning, b.Level));
+    }
+
+    [Fact]
     public void TheBranchChoosesTheEnvironment()
     {
         // master gives Master, a release/ branch or no recorded branch gives Production, and
@@ -114,6 +169,7 @@
         {
             ["feature/master-x"] = "Development",
             ["bugfix/y"] = "Development",
+            ["bugfix/master"] = "Development",
             ["master"] = "Master",
             ["release/1"] = "Production",
             [""] = "Production",
